The year and month navigation handlers of the week calendar each repeat the same steps to show a new month: move the displayed date, retitle, rebuild the day rows and refresh the button limits. Make them share one path, so a later change cannot reach one button and miss the others.

Each of `_nextYear_Click`, `_nextMonth_Click`, `_preYear_Click` and `_preMonth_Click` runs the same four statements. It assigns a shifted `_currentDate` and writes the "yyyy年MM月" title into `_title.Content`. It rebuilds `_dayView.ItemsSource` through `GetDayViewSource(_currentDate)` and calls `RefreshDisableButton`. The only difference between them is the shift: `AddYears(±1)` or `AddMonths(±1)`. Because the sequence is copied four times, any change to how a month is shown has to be made four times. That includes the title format, the rebuild of the rows, or the order in which the buttons are re-enabled. Missing one copy would make that one button behave differently from the rest.

I will add one private method, `ShowMonth`, next to `RefreshDisableButton`. It takes the date to display and does the four steps in the same order. Each handler then passes its shifted date in one line. The explanatory comments move with the logic. The note that navigation leaves `SelectedStartDate` and `SelectedEndDate` untouched goes to the shared method. The `AddMonths` clamping note stays on `_nextMonth_Click`, where the shift happens. I am not folding `ReLoadView` or `OnApplyTemplate` into this method. `ReLoadView` guards every part against null and also calls `SetSelectedItem`, and `OnApplyTemplate` orders its steps around hooking `SelectionChanged`. Routing either through the new method would change behaviour rather than only remove duplication.

Nothing a caller can see changes. The handlers stay private, no public member changes, and the statements run in the same order with the same values. For example, with `_currentDate` at 2024-01-31, next-month still computes 2024-02-29, titles "2024年02月", rebuilds February and then refreshes the buttons. With `_currentDate` at 2023-05-10 and `StartDate` in March 2023, previous-year still lands on 2022-05-10, and `RefreshDisableButton` disables previous-year and enables previous-month as before.

A test should click each of the four buttons from a fixed date. It should check the resulting title text, the first and last cells of the rebuilt rows, and the `IsEnabled` state of the buttons against a `StartDate` and `EndDate`. The selected dates should stay unchanged.

@@ -603,12 +603,7 @@
         /// </summary>
         private void _nextYear_Click(object sender, RoutedEventArgs e)
         {
-            // Navigation moves only the displayed month and rebuilds rows whose IsSelected starts
-            // false. SelectedStartDate and SelectedEndDate change only when a row is selected.
-            _currentDate = _currentDate.AddYears(1);
-            _title.Content = _currentDate.ToString("yyyy年MM月");
-            _dayView.ItemsSource = GetDayViewSource(_currentDate);
-            RefreshDisableButton();
+            ShowMonth(_currentDate.AddYears(1));
         }
         /// <summary>
         /// 下一月
@@ -618,30 +613,21 @@
             // AddMonths keeps the day when it exists and otherwise moves to the month's last day,
             // so the 31st becomes the 30th. This does no harm because only the year and month are
             // used here.
-            _currentDate = _currentDate.AddMonths(1);
-            _title.Content = _currentDate.ToString("yyyy年MM月");
-            _dayView.ItemsSource = GetDayViewSource(_currentDate);
-            RefreshDisableButton();
+            ShowMonth(_currentDate.AddMonths(1));
         }
         /// <summary>
         /// 上一年
         /// </summary>
         private void _preYear_Click(object sender, RoutedEventArgs e)
         {
-            _currentDate = _currentDate.AddYears(-1);
-            _title.Content = _currentDate.ToString("yyyy年MM月");
-            _dayView.ItemsSource = GetDayViewSource(_currentDate);
-            RefreshDisableButton();
+            ShowMonth(_currentDate.AddYears(-1));
         }
         /// <summary>
         /// 上一月
         /// </summary>
         private void _preMonth_Click(object sender, RoutedEventArgs e)
         {
-            _currentDate = _currentDate.AddMonths(-1);
-            _title.Content = _currentDate.ToString("yyyy年MM月");
-            _dayView.ItemsSource = GetDayViewSource(_currentDate);
-            RefreshDisableButton();
+            ShowMonth(_currentDate.AddMonths(-1));
         }
 
         /// <summary>
@@ -748,6 +734,19 @@
 
         }
 
+        /// <summary>
+        /// 显示指定月份
+        /// </summary>
+        private void ShowMonth(DateTime date)
+        {
+            // Navigation moves only the displayed month and rebuilds rows whose IsSelected starts
+            // false. SelectedStartDate and SelectedEndDate change only when a row is selected.
+            _currentDate = date;
+            _title.Content = _currentDate.ToString("yyyy年MM月");
+            _dayView.ItemsSource = GetDayViewSource(_currentDate);
+            RefreshDisableButton();
+        }
+
         #endregion
     }
 }
